A query can run a MongoDB script before it, after it, or both, but there is only one script text. With both options on, the same text runs twice, so a query cannot prepare something first and clean it up afterwards. Let the script that runs after the query be given separately. When none is given, the present script still runs after the query, so existing set-ups behave as they do today. The separate script must follow the same rules on being switched off, blank text and log output, and copies of the settings must carry it.

The model holds one text, Script, and two flags, RunBeforeQuery and RunAfterQuery. ExecuteBefore and ExecuteAfter have the same body apart from the flag they test: both pass Script.Trim() to MongoDbHelper.ExecScript and send the normal and error messages to query.AddLog. The flags say when something runs, but nothing says that a different thing should run at each moment.

That makes the both-flags case weak. Take Script as " db.tmp.insert({a: 1}) " with IsNone false and both flags true. Today ExecuteBefore sends "db.tmp.insert({a: 1})", and ExecuteAfter sends exactly the same string again. Someone who wants the second call to be "db.tmp.drop()" has nowhere to put it. Switching RunAfterQuery off avoids the second insert but leaves the clean-up undone.

The need is therefore a second text that belongs to the after step. I add a string property, AfterScript, in the same shape as Script: a backing field that starts empty and a setter that raises OnPropertyChanged under the property's own name. ExecuteAfter uses it when it holds something and uses Script otherwise. With the example above and AfterScript set to "db.tmp.drop()", the before step still sends the insert and the after step sends the drop. With AfterScript left empty, both steps send the insert, as now.

The fallback to Script is what keeps the change compatible. Callers create the model with new ExecuteScriptModel() and write the editor text into Script; none of them knows of a second text. If a blank AfterScript meant that nothing runs, every query with RunAfterQuery set would silently lose its after step. It also costs no expressiveness, because a user who wants nothing after the query already has a way to say so: clear RunAfterQuery.

I considered a pair of properties, one for before and one for after, replacing Script. That would be more symmetrical, but Script is already read and written from the editing control, and its meaning for the after step would have to be kept alive anyway. Another route would be a marker inside the one text that splits it into two parts. That turns some script content into syntax and could change what an existing script does, so a plain second property is safer.

Both steps must obey the same conditions: IsNone false, text not blank, text trimmed, messages logged in the same way. With two possible texts, repeating those conditions in each method makes it easy to check one text and run the other. I move them into a private RunScript that takes the text as an argument, so the string that is checked is always the string that is sent. Each public method keeps only its own flag test, and their signatures do not change. The choice between the two texts sits in a small private GetAfterScript.

One combination needs care. If Script is blank and AfterScript is "db.tmp.drop()", with both flags on and IsNone false, ExecuteBefore should do nothing and ExecuteAfter should run the drop. Keeping the old check on Script inside ExecuteAfter would suppress it wrongly. Because the blank check now applies to the chosen text, clean-up without set-up works. If both texts are blank, the choice falls to Script, the check fails and nothing is sent, which matches the present result.

Whitespace and null matter as well. An AfterScript of "   " counts as blank and falls back to Script, in line with how a whitespace Script is already treated as no script. The setters accept null, and string.IsNullOrWhiteSpace covers it in both the choice and the later check, so Trim is never reached on a null. IsNone still starts true and still overrules everything: setting AfterScript on a new model runs nothing until IsNone is cleared.

CopyFrom copies the settings one by one, so it has to include the new text. Without that, a copied model would fall back to Script in its after step and repeat the set-up, which would be hard to notice because nothing fails. The comments need mending too: the header says the same script can run both before and after, which now holds only when no separate one is given, and the note on _script places the blank check in the two public methods, whereas it will sit in RunScript.

Two things lie outside this class. The existing editor control fills Script only, so a user probably needs an input for the second text before the option can be reached from the screen; until then it is available to code and to bindings. The model is probably saved along with the query, and it still has to be checked how older saved data loads. A missing value should come back as empty or null, and both lead to Script running as it does today.

Tests should pin down the text sent at each step: the same trimmed Script twice when AfterScript is empty, null or whitespace; different texts when it is set; only the after step when Script is blank; and nothing when IsNone is true or the matching flag is false. One more should copy a model with CopyFrom and confirm that AfterScript arrives, and another should check that setting it raises the change notification. MongoDbHelper.ExecScript is called directly on the class, so the execution cases probably need a test database or a small seam, while the copy and notification cases need neither.

@@ -1,8 +1,9 @@
 /*
- * Stores a script and when it should run, and runs it around a query through
- * MongoDbHelper.ExecScript. ExecuteBefore and ExecuteAfter each run the trimmed script only when
- * IsNone is false, the script is not blank and the matching flag is set. The two flags are
- * independent, so the same script can run both before and after.
+ * Stores a script, an optional second script for after the query, and when they should run, and
+ * runs them around a query through MongoDbHelper.ExecScript. ExecuteBefore runs Script and
+ * ExecuteAfter runs AfterScript, or Script when AfterScript is blank. Each runs its trimmed script
+ * only when IsNone is false, the script is not blank and the matching flag is set. The two flags
+ * are independent, so with no AfterScript the same script can run both before and after.
  */
 using System;
 using SQLServer2MongoDb.Base;
@@ -21,10 +22,14 @@
         /// </summary>
         private bool _isNone = true;
         /// <summary>
-        /// Starts empty; CopyFrom can still assign null, which the blank check in ExecuteBefore and
-        /// ExecuteAfter treats as no script.
+        /// Starts empty; CopyFrom can still assign null, which the blank check in RunScript treats
+        /// as no script.
         /// </summary>
         private string _script = "";
+        /// <summary>
+        /// Starts empty. Blank or null means there is no separate script for after the query.
+        /// </summary>
+        private string _afterScript = "";
 
         public bool RunAfterQuery
         {
@@ -66,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Script to run after the query in place of Script. When it is blank, Script runs after
+        /// the query as well. RunAfterQuery decides in both cases whether anything runs.
+        /// </summary>
+        public string AfterScript
+        {
+            get { return _afterScript; }
+            set
+            {
+                _afterScript = value;
+                OnPropertyChanged("AfterScript");
+            }
+        }
+
         public ExecuteScriptModel Clone()
         {
             ExecuteScriptModel model = new ExecuteScriptModel();
@@ -76,6 +95,7 @@
         public void CopyFrom(ExecuteScriptModel src)
         {
             Script = src.Script;
+            AfterScript = src.AfterScript;
             RunAfterQuery = src.RunAfterQuery;
             RunBeforeQuery = src.RunBeforeQuery;
             IsNone = src.IsNone;
@@ -83,26 +103,40 @@
 
         public void ExecuteBefore(QueryViewModel query)
         {
-            if (!IsNone && !string.IsNullOrWhiteSpace(Script) && RunBeforeQuery)
-                MongoDbHelper.ExecScript(Script.Trim(), query, (msg) =>
-                {
-                    query.AddLog(LogItem.Normal(msg));
-                }, (msg) =>
-                {
-                    query.AddLog(LogItem.Error(msg));
-                });
+            if (RunBeforeQuery)
+                RunScript(Script, query);
         }
 
         public void ExecuteAfter(QueryViewModel query)
         {
-            if (!IsNone && !string.IsNullOrWhiteSpace(Script) && RunAfterQuery)
-                MongoDbHelper.ExecScript(Script.Trim(), query, (msg) =>
-                {
-                    query.AddLog(LogItem.Normal(msg));
-                }, (msg) =>
-                {
-                    query.AddLog(LogItem.Error(msg));
-                });
+            if (RunAfterQuery)
+                RunScript(GetAfterScript(), query);
+        }
+
+        /// <summary>
+        /// The text ExecuteAfter runs: AfterScript, or Script when AfterScript is blank.
+        /// </summary>
+        private string GetAfterScript()
+        {
+            return string.IsNullOrWhiteSpace(AfterScript) ? Script : AfterScript;
+        }
+
+        /// <summary>
+        /// Runs the trimmed script and logs its messages to the query. Does nothing when IsNone is
+        /// true or the script is blank.
+        /// </summary>
+        private void RunScript(string script, QueryViewModel query)
+        {
+            if (IsNone || string.IsNullOrWhiteSpace(script))
+                return;
+
+            MongoDbHelper.ExecScript(script.Trim(), query, (msg) =>
+            {
+                query.AddLog(LogItem.Normal(msg));
+            }, (msg) =>
+            {
+                query.AddLog(LogItem.Error(msg));
+            });
         }
     }
 }
